A weapon's shot spread takes no account of movement: an entity firing on the run is exactly as accurate as one standing still. Let designers set, per entity in the Inspector, how much moving widens the spread. Entities left unconfigured must shoot as they do today.

GetSpreadVariance starts from the weapon's BaseSpread. When stats exist, it multiplies that by AccuracyMod and by a deploy bonus, which differs from 1 only when MoveState is Deployed. Every other state, Moving included, falls into the same 1f branch, and the branch without stats ignores MoveState altogether. So running costs nothing in accuracy, and no setting can change that.

I want a public float on the module, next to the other Inspector fields, defaulting to 1. The deploy bonus comes from stats, so a matching value there looks tempting, but it would change another class and would leave entities without stats with no penalty. A field here covers both branches. I compute the factor once, ahead of the stats check, and multiply it in inside each Clamp, so a negative value typed in the Inspector ends as zero spread instead of flipping the sign. Since MoveState is compared with one value at a time, the moving factor and the deploy bonus never apply together.

Take BaseSpread 2 and AccuracyMod 1.5 on a moving entity. Today the clamped spread is 3, which at 10 units with MaxRange 20 becomes 1.5. With the multiplier set to 2, the clamped spread is 6 and becomes 3 at that distance. Without stats, the same weapon goes from 2 to 4 before distance scaling. At the default of 1, both cases keep their present numbers. The worked example in the method's summary says only "not deployed", so it has to rule out moving as well.

WeaponController adds this offset to the firing target's position when it generates a projectile, so a wider spread reaches real shots without any change there. A test should fix the random seed and compare offsets for a moving and a stationary agent: equal at 1, doubled at 2, with and without stats. It should also check that a deployed agent ignores the multiplier and that a negative one gives a zero offset.

@@ -86,6 +86,13 @@
         public LayerMask layerMask;
 
         /// <summary>
+        /// Scales the weapon's spread while the agent is moving. At 1, moving shots are as accurate
+        /// as standing ones; larger values widen them. Negative values count as no spread.
+        /// </summary>
+        [Tooltip("Spread multiplier applied while this Entity is moving. 1 means no penalty.")]
+        public float MovingSpreadMultiplier = 1f;
+
+        /// <summary>
         /// Fraction of the current reload elapsed. ReloadRoutine writes it each frame, and every
         /// Reload call resets it to 0, even a call that then fails. It can end slightly above 1,
         /// because the timer can pass ClipReloadTime by up to one frame's delta.
@@ -370,9 +377,10 @@
 
         /// <summary>
         /// Returns an offset to add to the aim point, along up plus the horizontal side axis
-        /// perpendicular to the aim. Example: BaseSpread 2 and AccuracyMod 1.5, not deployed, give
-        /// 3. At 10 units with MaxRange 20 this becomes 1.5, and a random factor of 0.5 gives 0.75,
-        /// so the result is (up + side) * 0.75. Needs an equipped weapon and a mount point.
+        /// perpendicular to the aim. Example: BaseSpread 2 and AccuracyMod 1.5, neither moving nor
+        /// deployed, give 3. At 10 units with MaxRange 20 this becomes 1.5, and a random factor of
+        /// 0.5 gives 0.75, so the result is (up + side) * 0.75. Needs an equipped weapon and a
+        /// mount point.
         /// </summary>
         public Vector3 GetSpreadVariance(Vector3 AttackTarget)
         {
@@ -384,14 +392,15 @@
             float dist = Vector3.Distance(AttackTarget, _weaponMountPoint.position);
 
             float spread = 0;
+            float movePenalty = Entity.agent.MoveState == MovableAgent.MoveStateType.Moving ? MovingSpreadMultiplier : 1f;
             if(stats == null)
             {
-                spread = Mathf.Clamp(Weapon.Item.BaseSpread, 0, float.MaxValue);
+                spread = Mathf.Clamp(Weapon.Item.BaseSpread * movePenalty, 0, float.MaxValue);
             }
             else
             {
                 float deployBonus = Entity.agent.MoveState == MovableAgent.MoveStateType.Deployed ? stats.DeployBonus : 1f;
-                spread = Mathf.Clamp(Weapon.Item.BaseSpread * stats.AccuracyMod * deployBonus, 0, float.MaxValue);
+                spread = Mathf.Clamp(Weapon.Item.BaseSpread * stats.AccuracyMod * deployBonus * movePenalty, 0, float.MaxValue);
             }
             // Spread scales linearly with distance: full at MaxRange, half at half range, and
             // larger beyond it.
